The sorted list keeps its pairs ordered by key, but only inserting takes advantage of that. Removing a pair walks the list from the first element, comparing keys it could have skipped, and when nothing matches it goes on to the very end. There is also no way to work with one key: a caller who wants the pairs under a given key, or wants to drop them all, has to walk everything. Make removal use the key order with the same outcome as today, and let callers step through one key's pairs in insertion order and remove all of them at once, learning how many went.

The list promises ascending keys, with equal keys kept in insertion order, yet only Add benefits from that promise. Add runs a binary search to find the slot after the last pair whose key is lower or equal. Remove ignores the order: it starts at index 0, compares the key of each pair in turn, and stops only on a full match or at m_items.Count.

Take four pairs: (1, a), (2, b), (2, c), (5, d). Removing (2, c) today compares the keys at indices 0, 1 and 2 and removes index 2. Removing (2, x), which is absent, compares all four keys, although nothing from the 5 onwards can hold key 2. With a thousand pairs keyed 0 to 999, a missing value under key 0 costs a thousand key comparisons.

The same gap shows when reading. The only walk on offer is the full one, so getting at the pairs under one key means starting at the front and filtering. Since all pairs of one key sit side by side, the list can answer that directly. The event code stores its listeners in this list under an int key, so acting on one key's listeners as a group is a natural thing to want, though I am only inferring that from the shape of the type.

Everything here rests on one primitive: the index where a run of equal keys starts, or the index just past it. Add already contains the second form. I move that search into a private FindBound with a flag saying whether equal keys count as before the position. With the flag true, the test is lower or equal, exactly what Add uses now, so a new (2, e) still lands at index 3 in the example, after c. With it false, only strictly lower keys are passed and the result is the start of the run.

I considered List.BinarySearch, which needs no search code of my own. It gives no guarantee about which of several equal elements it finds, so I would have to walk to the edge of the run afterwards, and it would need a comparer for whole pairs. Two separate methods for the two bounds would also work, but they would repeat the same loop with one operator changed. One loop with a flag is easier to keep right.

Remove then starts at the run's first index and continues while the key still compares equal, checking only the value inside the loop. It takes the first pair with an equal value, as today, because the run is visited in the same order and no pair outside it could have matched. For (2, c) the search returns 1, b does not match, and index 2 is removed. For (2, x) the loop ends at index 3, where the key is 5. The thousand-pair case drops to ten comparisons in the search and two in the loop.

For reading one key I extend the existing Enumerator instead of introducing a second type. The event code already takes an enumerator from this list and passes the type on, so a GetEnumerator that accepts a key fits how the list is used. The cost is that foreach cannot pass a key, so a caller has to drive MoveNext by hand. A wrapper type would buy the foreach syntax, but I don't think that is worth another public struct yet.

The full walk must behave as before, including the fact that MoveNext reads m_list.Count live on every call. So I don't store an end index. The enumerator carries a flag and a key, and after advancing, a single-key walk checks whether the pair it reached still has that key. If not, it moves its index to m_list.Count, the position a finished full walk rests at, and later calls on an unchanged list keep returning false. The ordinary constructor sets the flag to false, so a full walk never makes that comparison.

For key 2 in the example, the walk starts at index 0, one before the run, and yields b and c; on the next call it meets key 5, jumps to 4 and returns false. For key 3, which is absent, the bound is 3, the first MoveNext reaches the 5 and returns false. For key 9 the bound is 4, so the first MoveNext steps from 3 to 4 and is already past the end. On an empty list the bound is 0 and the first call returns false as well.

Dropping a key is the difference of the two bounds. RemoveKey asks for the start and the end of the run, hands that range to RemoveRange and returns its length. For key 2 that is 1 and 3, so two pairs go and (1, a), (5, d) stay. For key 3 both bounds are 3, an empty range that RemoveRange accepts, and the result is 0. RemoveValue stays a scan by necessity, since it looks for a value whatever its key and the order says nothing about values.

One assumption becomes more important. If a key is a mutable object whose comparison changes while its pair is stored, the order is broken. Add already misplaces new pairs in that situation, but the old Remove would still have found the pair by brute force, while a binary search may miss it. The int keys that the solver and the event code use cannot do this, so nothing changes for them, but I state the condition in the class comment.

Tests should pin down that removal takes the first of two identical pairs and leaves the others in order, that removing an absent pair leaves the list untouched, and that adding among equal keys still appends to their run. For the single-key walk, I want a key at the front, in the middle, at the very end, absent between two keys, above all keys, and on an empty list, plus an extra MoveNext after the end. For dropping a key, the returned count and the surviving pairs are enough.

@@ -5,6 +5,8 @@
 // List of key/value pairs kept sorted by key (ascending, Comparer<TKey>.Default).
 // Equal keys are allowed and keep their insertion order (a new pair goes after
 // every pair of equal key), which is the listener order lwEventBase relies on.
+// Everything that looks for a key searches by that order, so a key must not change
+// how it compares while its pair is in the list.
 //----------------------------------------------------------------------------
 public class lwSortedMultiList<TKey, TValue>
 {
@@ -19,11 +21,24 @@
 	{
 		private List<KeyValuePair<TKey, TValue>> m_list;
 		private int m_nIndex;
+		private bool m_bSingleKey;
+		private TKey m_key;
 
 		internal Enumerator( List<KeyValuePair<TKey, TValue>> list )
 		{
 			m_list = list;
 			m_nIndex = -1;
+			m_bSingleKey = false;
+			m_key = default( TKey );
+		}
+
+		// Walks only the pairs of the given key; nFirst is the index where they start.
+		internal Enumerator( List<KeyValuePair<TKey, TValue>> list, TKey key, int nFirst )
+		{
+			m_list = list;
+			m_nIndex = nFirst - 1;
+			m_bSingleKey = true;
+			m_key = key;
 		}
 
 		public KeyValuePair<TKey, TValue> Current
@@ -36,6 +51,11 @@
 			if( m_nIndex < m_list.Count )
 			{
 				++m_nIndex;
+			}
+			if( m_bSingleKey && m_nIndex < m_list.Count && s_keyComparer.Compare( m_list[m_nIndex].Key, m_key ) != 0 )
+			{
+				// Past the last pair of the key: rest where a finished full walk does.
+				m_nIndex = m_list.Count;
 			}
 			return m_nIndex < m_list.Count;
 		}
@@ -59,12 +79,22 @@
 	/// </summary>
 	public void Add( KeyValuePair<TKey, TValue> item )
 	{
+		m_items.Insert( FindBound( item.Key, true ), item );
+	}
+
+	/// <summary>
+	/// Index of the first pair whose key is not lower than the given one or, with bAfterEqual, of the
+	/// first pair whose key is greater. Count when there is no such pair.
+	/// </summary>
+	private int FindBound( TKey key, bool bAfterEqual )
+	{
 		int nLow = 0;
 		int nHigh = m_items.Count;
 		while( nLow < nHigh )
 		{
 			int nMid = nLow + ( ( nHigh - nLow ) >> 1 );
-			if( s_keyComparer.Compare( m_items[nMid].Key, item.Key ) <= 0 )
+			int nCompare = s_keyComparer.Compare( m_items[nMid].Key, key );
+			if( nCompare < 0 || ( bAfterEqual && nCompare == 0 ) )
 			{
 				nLow = nMid + 1;
 			}
@@ -73,7 +103,7 @@
 				nHigh = nMid;
 			}
 		}
-		m_items.Insert( nLow, item );
+		return nLow;
 	}
 
 	/// <summary>
@@ -81,14 +111,25 @@
 	/// </summary>
 	public void Remove( KeyValuePair<TKey, TValue> item )
 	{
-		for( int i = 0; i < m_items.Count; ++i )
+		for( int i = FindBound( item.Key, false ); i < m_items.Count && s_keyComparer.Compare( m_items[i].Key, item.Key ) == 0; ++i )
 		{
-			if( s_keyComparer.Compare( m_items[i].Key, item.Key ) == 0 && s_valueComparer.Equals( m_items[i].Value, item.Value ) )
+			if( s_valueComparer.Equals( m_items[i].Value, item.Value ) )
 			{
 				m_items.RemoveAt( i );
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes every pair with the given key and returns how many there were.
+	/// </summary>
+	public int RemoveKey( TKey key )
+	{
+		int nFirst = FindBound( key, false );
+		int nCount = FindBound( key, true ) - nFirst;
+		m_items.RemoveRange( nFirst, nCount );
+		return nCount;
 	}
 
 	/// <summary>
@@ -112,6 +153,14 @@
 		return new Enumerator( m_items );
 	}
 
+	/// <summary>
+	/// Enumerates only the pairs with the given key, in insertion order.
+	/// </summary>
+	public Enumerator GetEnumerator( TKey key )
+	{
+		return new Enumerator( m_items, key, FindBound( key, false ) );
+	}
+
 	public KeyValuePair<TKey, TValue>[] ToArray()
 	{
 		return m_items.ToArray();
